When Next is pressed on the network selection page and no network is selected, the page simply stays where it is and says nothing. The user cannot tell whether the search is still running, found nothing, or only needs a click in the list. A search that cannot even be started is worse: the status goes on claiming that networks are being searched for. Each of these cases should put a fitting message in the wizard status, including the cause of a failed start. While a new search runs, networks from an earlier one must not be selectable. Once a network is selected, the status should be blank again.

The handler behind Next looks at `lbNetworks.SelectedItem`, and if that is null it sets `e.Cancel = true` and returns. The wizard is told to stay, but the user is told nothing. The page already has a channel for talking to the user, `Wizard.Status`, which it uses to announce the search, so the refusal is silent only because nobody writes to it at that point.

The second weakness sits where the page is shown. With no networks in `Data.Networks`, the status is set to "{Searching for networks...}" first, then `ScanPortsThread.StartThread` is called with the configured port names, and only then does `tmScan` start. If reading the port names or starting the thread throws, the exception leaves the handler, the timer is never started and the status keeps announcing a search that does not exist. Whatever the thread itself runs into later is a different matter; I am only dealing with the start.

There are three reasons for having nothing selected, and they call for different actions from the user. During a search the answer is to wait. With an empty list after the search, the stick or the port setting needs checking. With a filled list, a click is enough. One general sentence such as "no network selected" would be correct in all three and helpful in only one, so I choose the text from the state of the page. A running `tmScan` stands for a search in progress, since it is started right after the thread; its tick handler probably stops it once the scan is over, which is worth confirming. After that comes the number of items in the list, and last the remembered start failure.

I keep the messages in the status and do not open a message box. The page already speaks through the status, and the braces around its text suggest that the wizard translates what it receives there; a message box would probably show the braces as they are. The failure text is a braced sentence followed by the exception message, which should not be translated. Whether the status accepts a braced part followed by plain text still has to be checked, and the new sentences probably need entries in the translations.

For the failed start I catch `Exception` around the two calls that begin the search. I would prefer a narrower type, but the page does not know what the scan thread may raise, and every such failure has the same meaning here: there will be no result to wait for. The text is kept in `scanError` so that Next can repeat it later, and it is reset at the beginning of each search so that an old failure does not explain a new empty list. The page leaves `Data.Networks` alone in this case, so showing it again makes another attempt.

Take a start that throws with the message "Value cannot be null." Today the exception escapes and the status stays at "{Searching for networks...}". Afterwards the status reads "{The search for networks could not be started:} Value cannot be null.", and pressing Next gives the same sentence again. Or take a list of three networks with the selection removed: today Next sets `e.Cancel` to true and nothing else happens, while afterwards it also shows "{Please select a network first.}".

Clearing the list when a search starts belongs to the same purpose. If the page is shown again without networks, items from an earlier visit can still be in `lbNetworks`, and Next would accept one of them in the middle of the new search. With the list emptied first, Next is refused and the user is asked to wait.

A message about a missing network must also disappear when it no longer applies, so I listen to `SelectedIndexChanged` and blank the status as soon as an item is selected. `ShowNetworks` sets `SelectedIndex` itself, so this also happens when the page fills the list, not only on a click. The side effect is that any status another part of the wizard had set before is blanked too; I accept that, because a selected network leaves this page nothing to complain about. The check for a non-null item keeps the message in place when the selection is merely removed.

Both wizards that use the page create it with the parameterless constructor, and that stays as it is. I set no time limit on the search, because nothing here says how long a scan may fairly take. A test should pin down the four refusal texts, that `e.Cancel` is true with each of them, that a throwing start leaves the timer stopped and the cause in the status, and that selecting an item blanks the status.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The network to work on. Without networks given by the wizard, the stick ports of the
-    /// settings are scanned and the networks found are listed; Next takes the selected one.
+    /// settings are scanned and the networks found are listed; Next takes the selected one
+    /// or tells in the status why there is none.
     /// </summary>
     public class SelectNetworkPage : ConfigWizardPage
     {
         internal ListBox lbNetworks;
         internal Timer tmScan;
+        /// <summary>Why the last search could not be started; null if it could.</summary>
+        private string scanError;
 
         public SelectNetworkPage()
         {
@@ -27,6 +30,7 @@
             lbNetworks.Name = "lbNetworks";
             lbNetworks.DisplayMember = "Name";
             lbNetworks.Size = new Size(360, 180);
+            lbNetworks.SelectedIndexChanged += new EventHandler(lbNetworks_SelectedIndexChanged);
             Controls.Add(lbNetworks);
             tmScan = new Timer();
             tmScan.Interval = 500;
@@ -43,11 +47,7 @@
                 return;
             }
             if (Data.Networks == null || Data.Networks.Count == 0)
-            {
-                Wizard.Status = "{Searching for networks...}";
-                ScanPortsThread.StartThread(PWSettings.ComPortNames);
-                tmScan.Start();
-            }
+                StartScan();
             else
                 ShowNetworks();
         }
@@ -66,6 +66,27 @@
             ShowNetworks();
         }
 
+        /// <summary>
+        /// Starts the search on the stick ports. A search that cannot be started is reported at
+        /// once, so that the page does not wait for a result that never comes.
+        /// </summary>
+        private void StartScan()
+        {
+            scanError = null;
+            lbNetworks.Items.Clear();
+            Wizard.Status = "{Searching for networks...}";
+            try
+            {
+                ScanPortsThread.StartThread(PWSettings.ComPortNames);
+                tmScan.Start();
+            }
+            catch (Exception ex)
+            {
+                scanError = "{The search for networks could not be started:} " + ex.Message;
+                Wizard.Status = scanError;
+            }
+        }
+
         private void ShowNetworks()
         {
             lbNetworks.Items.Clear();
@@ -75,11 +96,31 @@
                 lbNetworks.SelectedIndex = Math.Max(0, Data.Network == null ? 0 : lbNetworks.Items.IndexOf(Data.Network));
         }
 
+        private void lbNetworks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With a network selected, no message about a missing one applies any more.
+            if (lbNetworks.SelectedItem != null)
+                Wizard.Status = "";
+        }
+
+        /// <summary>The reason why Next has no network to take.</summary>
+        private string GetRefusalText()
+        {
+            if (tmScan.Enabled)
+                return "{Please wait until the search for networks is finished.}";
+            if (lbNetworks.Items.Count > 0)
+                return "{Please select a network first.}";
+            if (scanError != null)
+                return scanError;
+            return "{No network found. Check that the stick is plugged in and its port is selected in the settings.}";
+        }
+
         private void SelectNetworkPage_BeforeNextPage(object sender, CancelEventArgs e)
         {
             if (lbNetworks.SelectedItem == null)
             {
                 e.Cancel = true;
+                Wizard.Status = GetRefusalText();
                 return;
             }
             Network = (PWNetwork)lbNetworks.SelectedItem;
